The lounge loading gauge jumps. Each reported percentage is drawn the moment it arrives, so when loading advances in a few coarse steps the bar stands still, leaps ahead and stands still again, and the number in the text leaps with it. That looks like a stalled screen. The bar and the number should climb smoothly towards the latest reported value, catching up quickly after a large step and staying gradual when a slow frame comes in between. Full progress must still appear immediately, and so must a reset or any lower value. The wording of the text stays as it is.

Today onLoadProgreesPercent is both the receiver of a progress report and the thing that draws it. Start assigns it to progressData.onProgressPercent, and whatever number comes in goes straight to the gauge image and the text. The screen therefore has exactly as many visible states as there are reports. Nothing in the class remembers what is currently drawn, so there is no way to move from one value to the next.

The size of the steps depends on the loading actions behind LoadingLoungeFSM, which probably report at the granularity of whole assets or stages. I don't want to depend on them becoming finer. The unevenness is a matter of presentation, and this class owns the presentation, so the smoothing belongs here. The reports themselves stay truthful and nothing that produces them has to change.

The core of the solution is to separate the reported value from the drawn one. m_fTargetPercent holds the latest report and m_fShownPercent holds what is on screen. The callback stores the target, a routine moves the shown value towards it frame by frame, and showPercent does the drawing that the callback does now. The existing comment about 37.8 percent giving a fill of 0.378 and the text Loading 37% stays true, because it describes how one value is drawn, whichever value that is.

For the frame-by-frame part I choose a coroutine over an Update method. The class derives from SceneManager, which has its own lifecycle methods, as the base.OnDestroy() call shows. If that base also has an Update, declaring one here could hide it and silently stop whatever it does. A coroutine avoids the question. It does rely on the base being a MonoBehaviour, which is probably so given the Start and OnDestroy methods, and compiling will settle it.

I also prefer one routine that runs for the life of the screen over starting a new one per report. With one per report I would have to stop the previous one each time, and a late report arriving after the object is destroyed would try to start a coroutine on a dead object. With a single loop the callback only writes a field and occasionally draws, and the image is already checked against null before it is used. When shown and target are equal the loop does nothing but wait for the next frame.

The speed needs some thought. A constant speed is either too slow for a large step or so fast that small steps still look like jumps. So the speed is the remaining gap times GAUGE_CATCH_UP_RATE, which is 5 per second, with a floor of GAUGE_MIN_SPEED, 20 percent per second. The floor takes over once the gap is below 4 and closes the last stretch in about 0.2 seconds, where a purely proportional speed would creep. Mathf.MoveTowards returns the target itself once the step covers the gap, so the shown value ends exactly on the report.

Take a screen at 0 that receives 37.8, with frames of 0.02 seconds. Under the present lines the fill is 0.378 and the text reads Loading 37% at once. Under the new lines the first step has a gap of 37.8, a speed of 189 percent per second and a move of 3.78, so the fill is 0.0378 and the text reads Loading 3%. The next step has a gap of 34.02 and moves 3.402, which gives 7.182 and Loading 7%. The climb settles at 37.8 and Loading 37%, the same resting state as now.

Slow frames are the awkward case, because loading is exactly when they happen. If a frame takes 0.5 seconds, the same gap of 37.8 would give a move of 94.5, and the gauge would land on the target in one step, which is the very jump I want to remove. So the time counted per frame is capped at GAUGE_MAX_FRAME_TIME, 0.05 seconds. The move is then 9.45 and the text reads Loading 9%. I use unscaled time so that a changed time scale does not freeze or speed up the gauge.

Two kinds of report must not be animated. At 100 the scene may be left right afterwards, so a climb could be cut off and the player would never see a full bar; with the shown value at 37.8, a report of 100 gives a full bar and Loading 100% at once, as it does now. A report at or below the shown value is drawn at once too. That covers a reset to 0, and it means the bar never slides backwards. A report that is lower than the old target but still above the shown value simply becomes the new target.

Startup order matters a little. I start the routine right after progressData.resetProgress() and before the state machine is created, so it is ready for the first real report. If the reset reports 0, that equals the initial shown value and is drawn immediately. If it reports nothing, shown and target are both 0 and the loop draws nothing, so the scene keeps its authored look until a value arrives, just as today. In OnDestroy I stop the routine and drop the reference next to the existing cleanup of m_fsmLoadingLounge.

For callers the surface does not move. The host registers this type by typeof for LoungeLoadingScene, and the class name, constructor and public GameObject fields all stay. The callback keeps its name and signature, so the assignment to onProgressPercent holds. The one noticeable difference is that the gauge may trail a report for a fraction of a second. The text is built once per frame during a climb, which is a small cost on a loading screen. The header comment needs to describe the climb, since it currently mentions only the whole-number percentage.

A play-mode test should pin down the behaviour rather than the tuning. After a report of 37.8 from 0, the fill should be below 0.378 on the first step, never decrease, never exceed 0.378, and finally rest there with Loading 37%. A report of 100 and a report of 0 should each be visible as soon as the callback returns. A single long frame should not carry the fill all the way to a distant target. Destroying the object in mid-climb should raise no error, including when one more report arrives afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the lounge loading screen. Start caches the gauge image and text, copies the back parent
  * and gauge objects into LoadingLoungeUI so lounge loading actions can reach them, hooks the
- * progress callbacks, and starts LoadingLoungeFSM. The text shows a whole-number percentage, and
- * step descriptions are ignored.
+ * progress callbacks, and starts LoadingLoungeFSM. Reported percentages are targets: the gauge and
+ * the text climb towards them frame by frame, while full progress and lower values show at once.
+ * The text shows a whole-number percentage, and step descriptions are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using galdetra.LanleRex;
@@ -13,6 +15,15 @@
 {
     class LoadingLoungeManager : SceneManager
     {
+        // Slowest climb in percent per second, so that the last stretch does not creep.
+        private const float GAUGE_MIN_SPEED = 20.0f;
+        // Climb speed per percent of remaining gap, so that a large step is caught up quickly.
+        private const float GAUGE_CATCH_UP_RATE = 5.0f;
+        // Longest time in seconds that one frame may count for.
+        private const float GAUGE_MAX_FRAME_TIME = 0.05f;
+        // From this value on the gauge is drawn without a climb.
+        private const float GAUGE_FULL_PERCENT = 100.0f;
+
         public GameObject _GoBackParent;
         public GameObject _GoGauge;
 
@@ -24,6 +35,11 @@
         private Image m_imageProg;
         private Text m_textProgDesc;
 
+        // The latest reported percentage, and the one that is drawn right now.
+        private float m_fTargetPercent = 0.0f;
+        private float m_fShownPercent = 0.0f;
+        private Coroutine m_coGauge;
+
         public LoadingLoungeManager()
         {
         }
@@ -33,8 +49,47 @@
             base.init();
         }
 
+        /// <summary>
+        /// Takes a reported percentage as the value that the gauge climbs to.
+        /// </summary>
         private void onLoadProgreesPercent(float fPercent)
         {
+            m_fTargetPercent = fPercent;
+
+            // The scene may be left right after full progress, and a reset must not slide
+            // backwards, so both are drawn at once.
+            if (fPercent >= GAUGE_FULL_PERCENT || fPercent <= m_fShownPercent)
+            {
+                showPercent(fPercent);
+            }
+        }
+
+        /// <summary>
+        /// Runs as long as the screen lives and moves the drawn percentage towards the target.
+        /// </summary>
+        private IEnumerator climbToTarget()
+        {
+            while (true)
+            {
+                if (m_fShownPercent < m_fTargetPercent)
+                {
+                    float fGap = m_fTargetPercent - m_fShownPercent;
+                    float fSpeed = Mathf.Max(GAUGE_MIN_SPEED, fGap * GAUGE_CATCH_UP_RATE);
+                    // Loading causes slow frames. Without the cap one of them would carry the
+                    // gauge to the target in a single jump.
+                    float fSeconds = Mathf.Min(Time.unscaledDeltaTime, GAUGE_MAX_FRAME_TIME);
+                    showPercent(Mathf.MoveTowards(
+                        m_fShownPercent, m_fTargetPercent, fSpeed * fSeconds));
+                }
+
+                yield return null;
+            }
+        }
+
+        private void showPercent(float fPercent)
+        {
+            m_fShownPercent = fPercent;
+
             if (m_imageProg != null)
             {
                 // For 37.8 percent the fill becomes 0.378 and the text reads Loading 37%, because
@@ -79,6 +134,8 @@
             progressData.onProgressDesc = onLoadProgreesDesc;
             progressData.resetProgress();
 
+            this.m_coGauge = StartCoroutine(climbToTarget());
+
             this.m_fsmLoadingLounge = new LoadingLoungeFSM(this.m_sceneDataBox);
             this.m_fsmLoadingLounge.startFSM();
 
@@ -100,6 +157,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (this.m_coGauge != null)
+            {
+                StopCoroutine(this.m_coGauge);
+                this.m_coGauge = null;
+            }
+
             // Clears the state machine reference after the base cleanup.
             if (this.m_fsmLoadingLounge != null)
             {
